The settings window saves whatever is typed in the folder box, even a folder that does not exist, a blank value, or a folder with no pictures in it, so the slideshow quietly gets nothing to show. Only the browse dialog checks the folder. The interval label also misleads: it rounds down to whole minutes, so 90 seconds reads "1 Min.". A mistyped folder should be flagged while typing, and saving should refuse a missing folder. Saving a folder with no pictures should need confirmation. The label and the stored interval should agree to the second.

Right now the window has one place that cares whether the folder is real: button4_Click, the browse handler. It writes the chosen path back to DesFldr_txtbx only when System.IO.Directory.Exists agrees, and shows an error otherwise. Nothing else checks the folder. DesFldr_txtbx_TextChanged has an empty body. button3_Click builds the "path" setting straight from DesFldr_txtbx.Text and then calls Refresh on the main control. A typo, a trailing space after pasting, a blank box, or a folder on a drive that has been unplugged all get saved unchanged. The slideshow then reloads from that folder and probably shows nothing, and the user gets no hint of why.

The interval has a smaller version of the same problem. interval_sldr_ValueChanged casts the slider value to int, which truncates, and then divides by 60 for anything at or above a minute. The existing comment admits this: 90 shows "1 Min.". The save path then writes interval_sldr.Value.ToString(), fraction included, and the comment there says MainControl.Load truncates it again. So the label, the stored text and the value actually used can all differ. At 90 the label says one minute but pictures change every ninety seconds.

I want the folder check to happen in three places, each with its own job. While typing, the box should show whether the folder exists. The browse dialog should only be seeded with a folder that really exists. Saving should refuse a missing folder outright. A folder that exists but holds no pictures is different: it may be a folder the user is about to fill. For that case a warning with a Yes/No choice suits better than a hard refusal.

For the live feedback I use the empty DesFldr_txtbx_TextChanged handler, which the XAML already wires to the box. It trims the text, asks Directory.Exists, and colours the text red with a tooltip when the folder is missing. Otherwise it restores SystemColors.WindowTextBrush and clears the tooltip. Directory.Exists returns false on empty or malformed paths rather than throwing, so no try block is needed. The handler can fire while InitializeComponent is still setting initial text, before the named field is assigned. For that reason it returns early when DesFldr_txtbx is null. LoadSettings also sets the text on Window_Loaded_1, so a stored folder that has since vanished shows in red as soon as the window opens. Nothing extra is needed for that.

I deliberately keep the picture scan out of the TextChanged handler. Scanning a tree on every keystroke, possibly with subfolders, would stall the window. The cheap existence check runs while typing, and the scan runs once, when the user presses save.

The scan lives in a small static helper that takes the folder and the subfolder flag. It uses Directory.EnumerateFiles with TopDirectoryOnly or AllDirectories and stops at the first file whose extension, lower-cased, is in a fixed list of common picture types. EnumerateFiles with Any stops at the first hit, so a large picture library costs almost nothing. The extension list is my own choice. The main control probably filters files in a similar way, but that still has to be checked. If the lists drift apart, the only result is a warning that can be dismissed, never a blocked save. Recursive enumeration can throw partway through on a protected subfolder. In that case the helper returns true, so an unreadable branch is treated as "not known to be empty" and no false warning appears.

In button3_Click the text is trimmed once into a local, folder. If Directory.Exists fails, the handler shows the same "The source folder does not exist. Make sure that the correct path is given." message the browse handler uses and returns without saving or refreshing. The window stays open so the user can fix it. If the folder exists but the scan finds nothing, a warning asks whether to save anyway. Anything but Yes returns, again leaving the window open. The "path" setting then stores the trimmed folder rather than the raw box text. The subfolder checkbox is read once into includeSubfolders, which both the scan and the "1"/"0" value use. The stored keywords and the "1"/"0" format stay exactly as they are, because MainControl.Load and LoadSettings read them back.

One case changes behaviour for a caller. A blank folder box used to save an empty "path". LoadSettings, and per its header comment MainControl.Load too, then fell back to the Pictures folder. Now a blank box fails Directory.Exists and saving is refused. I think that is right: the window always fills the box on load, so a blank box means the user erased it, and the task says so explicitly.

For the interval, both the label and the saved value use Math.Round on the slider value. The label's text comes from one static formatter. Under 60 it gives "N Sec.". On exact minutes it gives "N Min.". Otherwise it gives "N Min. M Sec.". The stored value becomes the rounded integer as text. That is still a number that Load can parse, so saved data from either version reads the same way. The comment about Load truncating fractions is no longer true for new saves, so I replace it with one about rounding. The old comment in the slider handler describing the round-down also goes, replaced by one giving the new examples.

Two examples. With the slider at 90 and an existing folder, the current code shows "Switching interval: 1 Min." and saves "90". The new code shows "Switching interval: 1 Min. 30 Sec." and saves "90". With the slider at 59.6, the current code shows "59 Sec." and saves "59.6", which Load then truncates to 59. The new code rounds to 60, shows "Switching interval: 1 Min." and saves "60". Math.Round uses banker's rounding, so 59.5 also becomes 60. Both the label and the save use the same call, so they never disagree.

In button4_Click, the try around SelectedPath stays, but it now only seeds the dialog with the trimmed text when that folder exists. Otherwise the dialog opens at its default location instead of getting a bogus path it might reject or half-accept. The result handling after ShowDialog is unchanged.

New code needs System.IO for Directory, Path and SearchOption, System.Linq for Any and Contains, and System.Windows.Media for Brushes. None of these clashes with names already used. MessageBox still resolves to the WPF one, because the Forms types are always written fully qualified. Path means System.IO.Path, since no shapes namespace is imported. The existing locals named path are in other methods and do not shadow it inside the helper.

A test should pin down several things. The formatter should give 0, 59, 60, 90 and 3600 as "0 Sec.", "59 Sec.", "1 Min.", "1 Min. 30 Sec." and "60 Min.". The scan should return false for an empty temp folder. It should return true once a ".JPG" file is added, which also checks case handling. For a picture that sits only in a subfolder, it should return true with the flag on and false with it off. On the window, saving with a nonexistent or blank folder must leave the stored settings untouched and not call Refresh.

@@ -6,7 +6,10 @@
  * effect at once, while button2 closes without saving.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Pictures
 {
@@ -26,15 +29,49 @@
             InitializeComponent();
         }
 
+        // File types that count as pictures when checking that the chosen folder is not empty.
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
+        private static bool FolderContainsPictures(string folder, bool includeSubfolders)
+        {
+            try
+            {
+                var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                return Directory.EnumerateFiles(folder, "*.*", option)
+                    .Any(f => PictureExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
+            }
+            catch
+            {
+                // A folder that cannot be read completely is not reported as empty.
+                return true;
+            }
+        }
+
+        private static string FormatInterval(int seconds)
+        {
+            if (seconds < 60)
+                return seconds + " Sec.";
+            var minutes = seconds/60;
+            var rest = seconds%60;
+            if (rest == 0)
+                return minutes + " Min.";
+            return minutes + " Min. " + rest + " Sec.";
+        }
+
         private void button4_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.ShowNewFolderButton = false;
             try
             {
-                // Seeding the dialog with the current text is best effort; a value it rejects is
-                // ignored.
-                dlg.SelectedPath = DesFldr_txtbx.Text;
+                // Seeding the dialog with the current text is best effort; only an existing folder
+                // is passed on, and a value the dialog rejects is ignored.
+                var current = DesFldr_txtbx.Text.Trim();
+                if (Directory.Exists(current))
+                    dlg.SelectedPath = current;
             }
             catch
             {
@@ -53,18 +90,23 @@
 
         private void interval_sldr_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            var v = (int) interval_sldr.Value;
-
-            // Integer division rounds down to whole minutes: 90 shows "1 Min.", and 59 shows "59
-            // Sec.".
-            if (v >= 60)
-                interval_txtblck.Text = "Switching interval: " + v/60 + " Min.";
-            else
-                interval_txtblck.Text = "Switching interval: " + v + " Sec.";
+            // The value is rounded the same way button3 rounds it when saving, so the text matches
+            // the stored interval: 90 shows "1 Min. 30 Sec.", and 59.6 shows "1 Min.".
+            var v = (int) Math.Round(interval_sldr.Value);
+            interval_txtblck.Text = "Switching interval: " + FormatInterval(v);
         }
 
         private void DesFldr_txtbx_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // The handler can run while InitializeComponent is still building the window.
+            if (DesFldr_txtbx == null)
+                return;
+
+            // A folder that does not exist is shown in red while typing; the slower check for
+            // pictures only runs when saving.
+            var exists = Directory.Exists(DesFldr_txtbx.Text.Trim());
+            DesFldr_txtbx.Foreground = exists ? SystemColors.WindowTextBrush : Brushes.Red;
+            DesFldr_txtbx.ToolTip = exists ? null : "This folder does not exist.";
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -74,21 +116,41 @@
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
+            var folder = DesFldr_txtbx.Text.Trim();
+            // A missing or blank folder is never saved; the window stays open to correct it.
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show("The source folder does not exist. Make sure that the correct path is given.",
+                    "Error");
+                return;
+            }
+
+            var includeSubfolders = SubFldr_ckbx.IsChecked == true;
+            // An existing folder without pictures may be filled later, so it only needs confirming.
+            if (!FolderContainsPictures(folder, includeSubfolders))
+            {
+                var answer = MessageBox.Show(
+                    "No pictures were found in the selected folder" +
+                    (includeSubfolders ? " or its subfolders" : "") + ". Save the settings anyway?",
+                    "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             var path = new MetroSidebarTile.SettingsManager.SettingData
             {
                 keyword = "path",
-                value = DesFldr_txtbx.Text
+                value = folder
             };
-            // The slider value is stored as text and may include a fraction, which
-            // MainControl.Load truncates to whole seconds.
+            // The slider value is rounded to whole seconds, matching the switching interval text.
             var interv = new MetroSidebarTile.SettingsManager.SettingData
             {
                 keyword = "interval",
-                value = interval_sldr.Value.ToString()
+                value = ((int) Math.Round(interval_sldr.Value)).ToString()
             };
             string subs;
             // "1" and "0" are the values that MainControl.Load and LoadSettings read back.
-            if (SubFldr_ckbx.IsChecked == true)
+            if (includeSubfolders)
                 subs = "1";
             else
                 subs = "0";
